Rebuilding a mesh's Direct3D data with ReSync reads a first texture coordinate from every vertex, although registration accepts vertices that have none. Resyncing should handle untextured and mixed meshes as registration does, with each vertex still stored at its Id, so face indices stay right.

RegisterVertex already treats TCoords == 0 as a legitimate case: it calls the AddVertex overload that takes only position and normal, and touches T(0) only when there is a coordinate to read. ReSync makes no such distinction. It passes v.T(0).XY to SetVertex for every vertex in V, so a mesh that registers cleanly without texture coordinates asks for a missing one as soon as it is resynced. That probably throws inside T; at best it yields a meaningless value.

The obvious fix is a branch around SetVertex, but the only form used here needs a UV argument, and I would have to invent a placeholder of whatever type XY has. The choice between the two AddVertex overloads already expresses the rule, so I prefer to move it into one private helper, AppendVertex, and have both registration and ReSync go through it. The two paths then cannot disagree again about what an untextured vertex means.

The catch is that AddVertex appends, whereas SetVertex writes at v.Id. Faces are stored by Id, so appending in V order would be wrong if V were ever ordered differently. I therefore place the vertices in an array by Id first, reset VertexCount to 0 and append from that array. This needs Ids that run from 0 to V.Count - 1 without repeats. Setting VertexCount to V.Count already implies that, but it still has to be checked against the base class's renumbering, because an Id outside the range now fails at the array. I state the requirement in the summary, which also has to stop saying that both counts are set first.

Take a vertex with Id 0 and TCoords 0: today ReSync evaluates T(0) on it, while afterwards it passes six numbers, exactly as registration does. With V holding Ids 1 and then 0, both the present and the new code leave each vertex in its own slot. A test should resync an untextured mesh, a mixed one and one whose V order differs from Id order, then compare positions, normals and any UVs by Id. It should also look at the UV slots of untextured vertices, since their content is up to the shorter overload, and confirm that an empty mesh resyncs to zero vertices.

@@ -68,6 +68,14 @@
         protected override void RegisterVertex(CVertex _v)
         {
             base.RegisterVertex(_v);
+            AppendVertex(_v);
+        }
+
+        /// <summary>
+        /// Copies _v to the end of DXTriMesh's vertex data.
+        /// </summary>
+        private void AppendVertex(CVertex _v)
+        {
             // Vertices with no texture coordinates use the overload that takes no UVs.
             if (_v.TCoords == 0)
               DXTriMesh.AddVertex(_v.P.x, _v.P.y, _v.P.z, _v.N.x, _v.N.y, _v.N.z);
@@ -101,17 +109,21 @@
         }
 
         /// <summary>
-        /// Sets both counts first, then writes each vertex at its Id and three indices per face in
-        /// F order; for example 4 faces give IndexCount 12. Setting NeedUpdate flags DXTriMesh that
-        /// its data changed.
+        /// Appends the vertices in Id order, so that each lands at its Id, then writes three indices
+        /// per face in F order; for example 4 faces give IndexCount 12. The Ids must run from 0 to
+        /// V.Count - 1. Setting NeedUpdate flags DXTriMesh that its data changed.
         /// </summary>
         public void ReSync()
         {
-            DXTriMesh.VertexCount = V.Count;
+            CVertex[] byId = new CVertex[V.Count];
+            foreach (CVertex v in V)
+                byId[v.Id] = v;
+
+            DXTriMesh.VertexCount = 0;
             DXTriMesh.IndexCount = F.Count * 3;
             int p = 0;
-            foreach (CVertex v in V)
-                DXTriMesh.SetVertex(v.Id, v.P, v.N,v.T(0).XY);
+            foreach (CVertex v in byId)
+                AppendVertex(v);
             p = 0;
             foreach (CFace f in F)
             {
